When a row's adjacent RK or Blank cells are merged into MulRK and MulBlank records, the rules for which neighbours belong together and how many bytes the merged record takes are restated in four separate handlers. Expanding merged records restates its size formula in two places as well. The measuring and writing passes agree only because the copies happen to match, and a change to one would silently corrupt row data. Please give each rule a single definition shared by measuring and writing, for both record types. Stored bytes, offsets and flags must stay exactly as they are today.

The merging of adjacent cells happens in two steps that have to agree to the byte. AdvanceMulRkCursor and AdvanceMulBlankCursor walk a run and add up how large the merged result will be in pair.Second, while CopyRecordRange and WriteRecordFromBuffer walk the same kind of run and produce the bytes. The space for the copy is probably reserved from the measured total, so a disagreement between the two steps means either leftover bytes at the end or a write past what was reserved.

At present nothing ties them together. Each of the four methods has its own while loop that reads the type code at the next offset, stops when it is not RK or not Blank, reads the column with ReadRecordCount, stops when lastColumn + 1 differs from it, and otherwise steps by the stored length plus 4. The four loops are the same apart from the type code and the order of two assignments. They are correct today; the weakness is that they are correct separately.

The size arithmetic is duplicated too. The measuring side has 6 * count + 6 + 4 for RK and 2 * count + 6 + 4 for Blank. The writing side has 6 + 6 * count in BuildMulRkRecord, and 2 * count + 6 in WriteRecordFromBuffer, which later adds 4 to the same variable so it can advance cursor.Length. So one number appears in two forms, with and without the record header, and a reader has to check that the 4 is accounted for in each.

I want a single method, FindRecordRun, that takes the starting offset and the type code and answers three questions: how many records the run has, where it ends, and how many bytes it takes once packed. A small private struct, RecordRun, carries those answers. The measuring handlers then only add PackedSize and move to End, and the writing handlers use the same Count, End and, for blanks, PackedSize. If the definition of a run ever changes, both steps change with it.

The first alternative I consider is one fully generic handler for copying, parameterised by type. I decide against it because the two writers really do different things: RK cells are transferred by BuildMulRkRecord straight from the buffer, while blanks go through a MulBlankRecord object and InfillInternalData. Forcing these into one body would add branches and could alter the bytes. What they share is the run, the packed size, the four header bytes and the cache check, and that is what I pull out. On the measuring side nothing differs but the type, so there one AdvancePastRun serves both.

The second alternative is to pass the cell size in from each caller. That puts the 6 and the 2 back at several call sites. I prefer GetPackedSize to choose the cell size from the type code, with the two values as named constants. It always returns the whole record including its header, and WritePackedHeader is the only method that subtracts the 4 bytes again to obtain the stored length field.

A run of one record needs care. Today, count <= 1 makes the measuring handlers add recordSize, and makes both writers fall back to CopyRecordToBuffer. The packed formula would give the wrong answer there: a lone 14-byte RK would be counted as 16. So FindRecordRun returns the record's own stored size as PackedSize when Count is 1, and the writers keep the fallback with the original state object. The size of a lone record still comes from its length field and not from a constant.

Take three RK records in columns 2, 3 and 4, starting at offset 0, each with a stored length of 10, and with neg at 42. The present loop ends with lastColumn 4 and offset 42, count is 3, and pair.Second grows by 6 * 3 + 6 + 4, which is 28. BuildMulRkRecord writes a length field of 24. With the shared method, Count is 3, End is 42 and PackedSize is 28, and the header writer stores 28 - 4, again 24.

For blanks, take records of 10 bytes in columns 5 and 6, followed by one in column 8. The present loops stop at the third record because 6 + 1 is not 8, so the first run has count 2 and is measured as 14 bytes, and the third record is left for the next call as a single copy of 10 bytes. FindRecordRun compares the third column with 5 + 2, which is 7, and stops at the same point, giving 14 and then 10. Comparing against the first column plus Count is equivalent to tracking lastColumn, since each accepted record raises the column by exactly one.

Order matters in the blank writer. Source and destination are both addresses in this.dataProvider, and cursor.Length may equal cursor.Offset for the first record of a row. The present code builds the MulBlankRecord before it writes the type code, and I keep that order, so that no source cell is read after it may have been overwritten. In BuildMulRkRecord the header is written first, as it is now; with a destination at or before the source, those four bytes can only reach the first record's own header, and the column and cell data behind it are still intact when they are read.

The cache check is part of the same packing work. BuildMulRkRecord, CreateMulRkRecord and CreateMulBlankRecord each reset cachedOffset and PendingRow to -1 when the run starts before the cached offset. I move that into DropCacheBehind with the same strict comparison, so a run starting exactly at cachedOffset leaves both fields alone, as it does today. I do not merge it into FindRecordRun, because the measuring handlers use that method as well and they do not touch the cache now.

Expansion has the same measure-then-write shape. CollectBlockOffsets adds the column count times GetCellSize, less the packed size, to extraSize, and ShiftRecordsInBlock computes the same product as newSize before it reduces extraSize. These must cancel out over the whole list, so both should read one GetExpandedSize. The way data is moved there and the order of the writes are not part of the problem, and I leave them alone.

Compatibility is mostly a matter of signatures. WriteRecordFromBuffer and CopyRecordToBuffer are wrapped in KeyComparer delegates elsewhere in the class and handed to ReadWithCallbacks, and CollectBlockOffsets and ShiftRecordsInBlock are called from there too. All of these keep their names, parameters and return values. The new members are private, but this is a partial class, so the build should confirm that none of their names is already taken in another part. HasMultiRkBlank is still set only when a run of at least two records is written.

The tests worth having compare the two steps directly. For a row that mixes a lone RK, a run of RKs, a gap in the columns, a run of blanks and some other record type, the measured total should equal the number of bytes the copy produces. The bytes themselves should be pinned for a run of three RKs and a run of two blanks, including the length fields 24 and 10. A run that reaches exactly to neg should be covered as well, and so should a round trip in which the merged row is expanded and every cell comes back in its own column with its own format index.

@@ -112,6 +112,93 @@
 	}
 	#endregion
 
+	#region Runs
+	private const int PackedRkCellSize = 6;
+	private const int PackedBlankCellSize = 2;
+
+	/// <summary>
+	/// Records of one type in consecutive columns, which are merged into one multi-cell record.
+	/// </summary>
+	private struct RecordRun
+	{
+		public int Count;
+		public int End;
+		public int PackedSize;
+	}
+
+	/// <summary>
+	/// Finds the run of records of the specified type that starts at the specified address.
+	/// A single record keeps its own size as the packed size.
+	/// </summary>
+	private RecordRun FindRecordRun(int offset, TBIFFRecord typeCode)
+	{
+		int firstColumn = this.ReadRecordCount(offset);
+		int firstSize = this.dataProvider.ReadInt16(offset + 2) + 4;
+		RecordRun run = new RecordRun();
+		run.Count = 1;
+		run.End = offset + firstSize;
+		while (run.End < this.neg
+			&& (TBIFFRecord)this.dataProvider.ReadInt16(run.End) == typeCode
+			&& this.ReadRecordCount(run.End) == firstColumn + run.Count)
+		{
+			run.End += this.dataProvider.ReadInt16(run.End + 2) + 4;
+			run.Count++;
+		}
+		run.PackedSize = run.Count > 1 ? this.GetPackedSize(typeCode, run.Count) : firstSize;
+		return run;
+	}
+
+	/// <summary>
+	/// Gets the size, including the header, of the MulRK or MulBlank record that holds the specified number of cells.
+	/// </summary>
+	private int GetPackedSize(TBIFFRecord typeCode, int count)
+	{
+		int cellSize = typeCode == TBIFFRecord.RK ? PackedRkCellSize : PackedBlankCellSize;
+		return cellSize * count + 6 + 4;
+	}
+
+	/// <summary>
+	/// Gets the size of the single records that replace the specified multi-cell record.
+	/// </summary>
+	private int GetExpandedSize(BiffRecord4 record)
+	{
+		return (record.LastColumn() - record.FirstColumn() + 1) * record.GetCellSize(this.Version());
+	}
+
+	/// <summary>
+	/// Writes the header of a multi-cell record and returns the address of its data.
+	/// </summary>
+	private int WritePackedHeader(int destination, short recordCode, int packedSize)
+	{
+		this.dataProvider.WriteInt16(destination, recordCode);
+		this.dataProvider.WriteInt16(destination + 2, (short)(packedSize - 4));
+		return destination + 4;
+	}
+
+	/// <summary>
+	/// Moves the cursor past a run and adds the packed size of the run.
+	/// </summary>
+	private int AdvancePastRun(IndexPair pair, TBIFFRecord typeCode)
+	{
+		RecordRun run = this.FindRecordRun(pair.First, typeCode);
+		pair.Second += run.PackedSize;
+		pair.First = run.End;
+		return run.End;
+	}
+
+	/// <summary>
+	/// Resets the cached position when it lies behind the specified address.
+	/// </summary>
+	private void DropCacheBehind(int offset)
+	{
+		if (offset < this.cachedOffset)
+		{
+			this.cachedOffset = -1;
+			this.PendingRow = -1;
+		}
+	}
+	#endregion
+
 	#region Read
 	/// <summary>
 	/// Walks all records, calling the handler that matches each record type.
@@ -155,40 +242,7 @@
 	/// </summary>
 	private int AdvanceMulRkCursor(object state)
 	{
-		IndexPair pair = (IndexPair)state;
-		int offset = pair.First;
-		int firstColumn = this.ReadRecordCount(offset);
-		int lastColumn = firstColumn;
-		int recordSize = 4 + this.dataProvider.ReadInt16(offset + 2);
-		offset += recordSize;
-		int total = pair.Second;
-		while (offset < this.neg)
-		{
-			TBIFFRecord typeCode = (TBIFFRecord)this.dataProvider.ReadInt16(offset);
-			if (typeCode != TBIFFRecord.RK)
-			{
-				break;
-			}
-			int column = this.ReadRecordCount(offset);
-			if (lastColumn + 1 != column)
-			{
-				break;
-			}
-			offset += 4 + this.dataProvider.ReadInt16(offset + 2);
-			lastColumn = column;
-		}
-		int count = lastColumn - firstColumn + 1;
-		if (count <= 1)
-		{
-			total += recordSize;
-		}
-		else
-		{
-			total += 6 * count + 6 + 4;
-		}
-		pair.Second = total;
-		pair.First = offset;
-		return offset;
+		return this.AdvancePastRun((IndexPair)state, TBIFFRecord.RK);
 	}
 
 	/// <summary>
@@ -196,40 +250,7 @@
 	/// </summary>
 	private int AdvanceMulBlankCursor(object state)
 	{
-		IndexPair pair = (IndexPair)state;
-		int offset = pair.First;
-		int firstColumn = this.ReadRecordCount(offset);
-		int lastColumn = firstColumn;
-		int recordSize = 4 + this.dataProvider.ReadInt16(offset + 2);
-		offset += recordSize;
-		int total = pair.Second;
-		while (offset < this.neg)
-		{
-			TBIFFRecord typeCode = (TBIFFRecord)this.dataProvider.ReadInt16(offset);
-			if (typeCode != TBIFFRecord.Blank)
-			{
-				break;
-			}
-			int column = this.ReadRecordCount(offset);
-			if (lastColumn + 1 != column)
-			{
-				break;
-			}
-			lastColumn = column;
-			offset += 4 + this.dataProvider.ReadInt16(offset + 2);
-		}
-		int count = lastColumn - firstColumn + 1;
-		if (count <= 1)
-		{
-			total += recordSize;
-		}
-		else
-		{
-			total += 2 * count + 6 + 4;
-		}
-		pair.Second = total;
-		pair.First = offset;
-		return offset;
+		return this.AdvancePastRun((IndexPair)state, TBIFFRecord.Blank);
 	}
 	#endregion
 
@@ -253,37 +274,14 @@
 	private int CopyRecordRange(object state)
 	{
 		CopyCursor cursor = (CopyCursor)state;
-		int offset = cursor.Offset;
-		int firstColumn = this.ReadRecordCount(offset);
-		int lastColumn = firstColumn;
-		int recordSize = 4 + this.dataProvider.ReadInt16(offset + 2);
-		offset += recordSize;
-		while (offset < this.neg)
-		{
-			TBIFFRecord typeCode = (TBIFFRecord)this.dataProvider.ReadInt16(offset);
-			if (typeCode != TBIFFRecord.RK)
-			{
-				break;
-			}
-			int column = this.ReadRecordCount(offset);
-			if (lastColumn + 1 != column)
-			{
-				break;
-			}
-			offset += 4 + this.dataProvider.ReadInt16(offset + 2);
-			lastColumn = column;
-		}
-		int count = lastColumn - firstColumn + 1;
-		if (count <= 1)
-		{
-			offset = this.CopyRecordToBuffer(state);
-		}
-		else
-		{
-			this.BuildMulRkRecord(cursor, count);
-			this.HasMultiRkBlank = true;
-		}
-		return offset;
+		RecordRun run = this.FindRecordRun(cursor.Offset, TBIFFRecord.RK);
+		if (run.Count <= 1)
+		{
+			return this.CopyRecordToBuffer(state);
+		}
+		this.BuildMulRkRecord(cursor, run.Count);
+		this.HasMultiRkBlank = true;
+		return run.End;
 	}
 
 	/// <summary>
@@ -292,45 +290,19 @@
 	private int WriteRecordFromBuffer(object state)
 	{
 		CopyCursor cursor = (CopyCursor)state;
-		int offset = cursor.Offset;
-		int destination = cursor.Length;
-		int firstColumn = this.ReadRecordCount(offset);
-		int lastColumn = firstColumn;
-		int recordSize = 4 + this.dataProvider.ReadInt16(offset + 2);
-		offset += recordSize;
-		while (offset < this.neg)
-		{
-			TBIFFRecord typeCode = (TBIFFRecord)this.dataProvider.ReadInt16(offset);
-			if (typeCode != TBIFFRecord.Blank)
-			{
-				break;
-			}
-			int column = this.ReadRecordCount(offset);
-			if (lastColumn + 1 != column)
-			{
-				break;
-			}
-			offset += 4 + this.dataProvider.ReadInt16(offset + 2);
-			lastColumn = column;
-		}
-		int count = lastColumn - firstColumn + 1;
-		if (count <= 1)
-		{
-			offset = this.CopyRecordToBuffer(state);
-			return offset;
-		}
-		int dataSize = 2 * count + 6;
-		MulBlankRecord record = this.CreateMulBlankRecord(cursor.Offset, count);
-		this.dataProvider.WriteInt16(destination, (short)record.RecordCode);
-		destination += 2;
-		this.dataProvider.WriteInt16(destination, (short)dataSize);
-		destination += 2;
+		RecordRun run = this.FindRecordRun(cursor.Offset, TBIFFRecord.Blank);
+		if (run.Count <= 1)
+		{
+			return this.CopyRecordToBuffer(state);
+		}
+		// The cells are read before the header is written, because both may share an address.
+		MulBlankRecord record = this.CreateMulBlankRecord(cursor.Offset, run.Count);
+		int destination = this.WritePackedHeader(cursor.Length, (short)record.RecordCode, run.PackedSize);
 		record.InfillInternalData(this.dataProvider, destination, this.Version());
-		dataSize += 4;
-		cursor.Length += dataSize;
-		cursor.Offset = offset;
+		cursor.Length += run.PackedSize;
+		cursor.Offset = run.End;
 		this.HasMultiRkBlank = true;
-		return offset;
+		return run.End;
 	}
 
 	/// <summary>
@@ -346,18 +318,9 @@
 		}
 		int source = cursor.Offset;
 		int destination = cursor.Length;
-		if (source < this.cachedOffset)
-		{
-			this.cachedOffset = -1;
-			this.PendingRow = -1;
-		}
-		this.dataProvider.WriteInt16(destination, 0x00BD);
-		source += 2;
-		destination += 2;
-		int size = 6 + 6 * count;
-		this.dataProvider.WriteInt16(destination, (short)size);
-		source += 2;
-		destination += 2;
+		this.DropCacheBehind(source);
+		destination = this.WritePackedHeader(destination, 0x00BD, this.GetPackedSize(TBIFFRecord.RK, count));
+		source += 4;
 		byte[] buffer = new byte[6];
 		this.dataProvider.ReadArray(source, buffer, 4);
 		short firstColumn = this.dataProvider.ReadInt16(source + 2);
@@ -388,11 +351,7 @@
 	/// <param name="count">Number of RK records.</param>
 	private MulRkBlock CreateMulRkRecord(int offset, int count)
 	{
-		if (offset < this.cachedOffset)
-		{
-			this.cachedOffset = -1;
-			this.PendingRow = -1;
-		}
+		this.DropCacheBehind(offset);
 		MulRkBlock record = (MulRkBlock)RecordFactory2.GetRecord(TBIFFRecord.MulRK);
 		record.Row(this.ReadVersionedValue(offset));
 		record.FirstColumn(this.ReadRecordCount(offset));
@@ -417,11 +376,7 @@
 	/// <param name="count">Number of Blank records.</param>
 	private MulBlankRecord CreateMulBlankRecord(int offset, int count)
 	{
-		if (offset < this.cachedOffset)
-		{
-			this.cachedOffset = -1;
-			this.PendingRow = -1;
-		}
+		this.DropCacheBehind(offset);
 		MulBlankRecord record = (MulBlankRecord)RecordFactory2.GetRecord(TBIFFRecord.MulBlank);
 		record.Row(this.ReadVersionedValue(offset));
 		record.FirstColumn(this.ReadRecordCount(offset));
@@ -457,7 +412,7 @@
 			BiffRecord4 record = this.ParseRecordAt(offset, blankRecord, rkRecord, out size);
 			if (record != null)
 			{
-				extraSize = extraSize + ((record.LastColumn() - record.FirstColumn() + 1) * record.GetCellSize(this.Version()) - size);
+				extraSize += this.GetExpandedSize(record) - size;
 				offsets.Add(offset);
 			}
 			offset += size;
@@ -486,7 +441,7 @@
 			{
 				this.dataProvider.MoveMemory(next + extraSize, next, moveLength);
 			}
-			int newSize = (record.LastColumn() - record.FirstColumn() + 1) * record.GetCellSize(this.Version());
+			int newSize = this.GetExpandedSize(record);
 			BiffRecordRaw[] records = record.ToRecordArray(shiftLeft);
 			this.WriteRawRecords(offset, records);
 			end = next + extraSize;
